In the overloads that blend onto a destination carrying its own alpha, the mixing rule is written out by hand for every colour channel. The whole block of intermediate products, the two-case expression and the resulting-alpha expression then appear again in each overload under shuffled local names. Checking or adjusting the rule means comparing a dozen near-identical long lines, where one wrong number goes unnoticed. The channel rule and the alpha rule should each be stated once for these four overloads. Every blended pixel must stay exactly as it is today, and the overload signatures must not change.

The four overloads that read a destination alpha all do the same work once a pixel is unpacked. They compute two complements, three destination-times-source-alpha products, three source-times-destination-alpha products and the product of the two alphas, then choose between two results per channel. That is nine helper locals and three very long expressions per overload, followed by a line that merges the alphas.

The real difficulty is that the same quantity has a different name from one overload to the next. In the packed int overloads num2 is the source alpha and num6 the destination alpha. In the overload with a 4-byte source, num5 is the source alpha and num9 the destination alpha, while num2 is a colour. When the packed colour meets a 4-byte destination, num2 is again the source alpha but num9 is the destination alpha. Nobody can compare these blocks by eye with confidence.

Stripped of the names, every channel depends on four values only: source channel, source alpha, destination channel and destination alpha. None of the twelve expressions uses anything else, and no channel reads another channel. That makes a small pure function the natural home for the rule. I call it MixChannel and pass the values in that order, so each call shows plainly which local plays which part.

The merged alpha deserves the same treatment. It is source alpha plus destination alpha minus their rounded product, spelled four times under three pairs of names. MixAlpha holds it once. It is a short expression, but it belongs to the same blend rule, and leaving it copied would mean the rule still lives in four places when somebody wants to check its rounding.

I considered merging whole overloads instead, for example by turning the packed colour into a small source buffer and forwarding to the buffer version. That would touch the mask handling, the offsets and the way a pixel is read, and would add an allocation or a stepping parameter. A loop taking delegates for reading and writing would be heavier still. The layouts genuinely differ, while the arithmetic does not, so the arithmetic is the right thing to share.

Both helpers are private and static, because they need no instance state and no other type has reason to call them. The signatures of the overrides stay as they are. Overloads for destinations without an alpha byte probably follow the same rule with a fixed 255. MixChannel takes the destination alpha as a parameter, so it could serve them later, but I keep this step to the four that also merge alpha.

The integer rounding has to survive exactly. In the first case the alpha product, the two uncovered parts and 255 are summed and shifted once. In the second case the quotient is computed on its own, and only the uncovered parts plus 255 are shifted. I therefore keep the uncovered sum with its 255 included in one local, shift it together with the alpha product in the first case, and shift it alone in the second. Folding the quotient into the same shift would be a different formula.

Opaque values give an easy check. With both alphas 255, source 200 and destination 100, the present products are 51000 and 25500, which add to 76500 and exceed 65025. The result is 65025 plus 255 shifted by 8, so 255. Under MixChannel the same comparison holds, the uncovered sum is just 255, and the result is again 255. With source 100 and destination 50 both forms take the second case: 12750 divided by 155 gives 82, and the remaining shift adds 0.

A translucent pixel exercises the uncovered parts too. Take both alphas 128, source 40 and destination 30. Today the products are 5120 and 3840, below 16384, so the second case applies: 3840 divided by 175 is 21, and 5080 plus 3810 plus 255 is 9145, which shifts to 35, giving 56. The helper forms the same 9145 in its uncovered local and the same quotient, and also returns 56. The alpha goes from 128 and 128 to 192 in both forms.

The byte casts matter and must stay where they are. Take both alphas 128 and both channels 255: the first case gives 81409 shifted by 8, which is 318. The packed overloads cast that to byte at once, leaving 62, before the channels are shifted into an int. Without the cast the extra bit would spill into the neighbouring channel. So MixChannel returns the full uint, the int overloads keep casting the call, and the 4-byte overloads keep casting when they store each byte.

Order matters in one spot. The channel results need the destination alpha as it was read, and the alpha merge overwrites that very local. Today the products are taken up front, so the order of the later lines hardly matters. With the calls reading the local directly, the merge has to come after all three channels. It already does in every overload, and I put a short remark in the first one so nobody moves it up.

Division needs a look as well. The rule divides by the source alpha, so it must not be zero. That demand already exists in the present expressions, and the surrounding loops probably skip such pixels before reaching this point. I state it on MixChannel. The other divisor cannot reach zero: the second case is only taken when the source channel is below the source alpha, so the ratio is at most 254. A zero destination alpha always lands in the first case.

The comments need moving rather than rewriting. The worked example and the description of the two cases now belong beside the shared formula, and the alpha example beside the merge. The remark naming num10 and num11 would point at locals that no longer exist, so its meaning moves to the uncovered sum. The remark in the 4-byte overload about the formula matching the int overloads stays true and stays put, as does the one about the byte casts above the repacking.

There is one cost to be honest about: this runs per pixel, and there are now up to four calls where there was inline arithmetic. The runtime may or may not inline them, so a timing on a large fill is worth taking. A test should pin exact outputs for all four overloads using the opaque, translucent and over-range values above, plus a destination alpha of 0, and it should give distinct values to each channel so that a swapped argument shows up.

@@ -19,6 +19,35 @@
         }
 
 		/// <summary>
+		/// Mixes one channel with the two-case formula. Sc, Sa, Dc and Da below are the parameters
+		/// in order; sourceAlpha must not be zero, because the second case divides by it.
+		/// </summary>
+		private static uint MixChannel(uint source, uint sourceAlpha, uint destination, uint destinationAlpha)
+		{
+			uint destinationPart = destination * sourceAlpha;
+			uint alphaProduct = sourceAlpha * destinationAlpha;
+			// The parts of each pixel the other does not cover, with 255 added for rounding.
+			uint uncovered = source * (255u - destinationAlpha) + destination * (255u - sourceAlpha) + 255u;
+			// If Sc*Da + Dc*Sa reaches Sa*Da, the result is Sa*Da plus the two uncovered parts;
+			// with Sa=Da=255, Sc=200, Dc=100: 76500 ≥ 65025, so (65025+255)>>8 = 255.
+			if (source * destinationAlpha + destinationPart >= alphaProduct)
+			{
+				return (alphaProduct + uncovered) >> 8;
+			}
+			// Otherwise it is Dc*Sa/(255 − Sc*256/Sa) plus the rounded uncovered parts; with
+			// Sa=Da=255, Sc=100, Dc=50: 25600/255=100, 12750/155=82.
+			return destinationPart / (255u - (source << 8) / sourceAlpha) + (uncovered >> 8);
+		}
+
+		/// <summary>
+		/// Resulting alpha is Sa + Da − Sa*Da/255; for 128 and 128: 16639>>8=64, giving 192.
+		/// </summary>
+		private static uint MixAlpha(uint sourceAlpha, uint destinationAlpha)
+		{
+			return sourceAlpha + destinationAlpha - (sourceAlpha * destinationAlpha + 255u >> 8);
+		}
+
+		/// <summary>
 		/// Destination and source are both packed ARGB ints read from their offsets; pixel i uses
 		/// categoryList[parentValues+i], variableID[syncObjectEnabled+i] and
 		/// pathCache[childAddress+i], so all three ranges must hold nodeCache entries.
@@ -51,28 +80,11 @@
 						uint num7 = (uint)(categoryList[parentValues + i] >> 16 & 255);
 						uint num8 = (uint)(categoryList[parentValues + i] >> 8 & 255);
 						uint num9 = (uint)(categoryList[parentValues + i] & 255);
-						// num10 and num11 are the complements 255−Da and 255−Sa used for the parts
-						// of each pixel the other does not cover.
-						uint num10 = 255u - num6;
-						uint num11 = 255u - num2;
-						uint num12 = num7 * num2;
-						uint num13 = num8 * num2;
-						uint num14 = num9 * num2;
-						uint num15 = num3 * num6;
-						uint num16 = num4 * num6;
-						uint num17 = num5 * num6;
-						uint num18 = num2 * num6;
-						// If Sc*Da + Dc*Sa reaches Sa*Da, the result is Sa*Da plus the two
-						// uncovered parts; with Sa=Da=255, Sc=200, Dc=100: 76500 ≥ 65025, so
-						// (65025+255)>>8 = 255. Otherwise it is Dc*Sa/(255 − Sc*256/Sa) plus the
-						// rounded uncovered parts; with Sc=100, Dc=50: 25600/255=100,
-						// 12750/155=82.
-						num7 = (byte)((num15 + num12 >= num18) ? (num18 + num3 * num10 + num7 * num11 + 255u >> 8) : (num12 / (255u - (num3 << 8) / num2) + (num3 * num10 + num7 * num11 + 255u >> 8)));
-						num8 = (byte)((num16 + num13 >= num18) ? (num18 + num4 * num10 + num8 * num11 + 255u >> 8) : (num13 / (255u - (num4 << 8) / num2) + (num4 * num10 + num8 * num11 + 255u >> 8)));
-						num9 = (byte)((num17 + num14 >= num18) ? (num18 + num5 * num10 + num9 * num11 + 255u >> 8) : (num14 / (255u - (num5 << 8) / num2) + (num5 * num10 + num9 * num11 + 255u >> 8)));
-						// Resulting alpha is Sa + Da − Sa*Da/255; for 128 and 128: 16639>>8=64,
-						// giving 192.
-						num6 = (num2 + num6 - (num2 * num6 + 255u >> 8));
+						num7 = (byte)MixChannel(num3, num2, num7, num6);
+						num8 = (byte)MixChannel(num4, num2, num8, num6);
+						num9 = (byte)MixChannel(num5, num2, num9, num6);
+						// Alpha is merged last, because the channels above need it as it was read.
+						num6 = MixAlpha(num2, num6);
 						// Channels are repacked in the same ARGB order; the byte casts above keep
 						// only the low 8 bits of each channel.
 						categoryList[parentValues + i] = (int)((num6 << 24) + (num7 << 16) + (num8 << 8) + num9);
@@ -107,19 +119,10 @@
 						uint num7 = (uint)(categoryList[parentValues + i] >> 16 & 255);
 						uint num8 = (uint)(categoryList[parentValues + i] >> 8 & 255);
 						uint num9 = (uint)(categoryList[parentValues + i] & 255);
-						uint num10 = 255u - num6;
-						uint num11 = 255u - num2;
-						uint num12 = num7 * num2;
-						uint num13 = num8 * num2;
-						uint num14 = num9 * num2;
-						uint num15 = num3 * num6;
-						uint num16 = num4 * num6;
-						uint num17 = num5 * num6;
-						uint num18 = num2 * num6;
-						num7 = (byte)((num15 + num12 >= num18) ? (num18 + num3 * num10 + num7 * num11 + 255u >> 8) : (num12 / (255u - (num3 << 8) / num2) + (num3 * num10 + num7 * num11 + 255u >> 8)));
-						num8 = (byte)((num16 + num13 >= num18) ? (num18 + num4 * num10 + num8 * num11 + 255u >> 8) : (num13 / (255u - (num4 << 8) / num2) + (num4 * num10 + num8 * num11 + 255u >> 8)));
-						num9 = (byte)((num17 + num14 >= num18) ? (num18 + num5 * num10 + num9 * num11 + 255u >> 8) : (num14 / (255u - (num5 << 8) / num2) + (num5 * num10 + num9 * num11 + 255u >> 8)));
-						num6 = (num2 + num6 - (num2 * num6 + 255u >> 8));
+						num7 = (byte)MixChannel(num3, num2, num7, num6);
+						num8 = (byte)MixChannel(num4, num2, num8, num6);
+						num9 = (byte)MixChannel(num5, num2, num9, num6);
+						num6 = MixAlpha(num2, num6);
 						categoryList[parentValues + i] = (int)((num6 << 24) + (num7 << 16) + (num8 << 8) + num9);
 					}
 				}
@@ -152,21 +155,12 @@
 						uint num7 = categoryList[parentValues + 4 * i + 1];
 						uint num8 = categoryList[parentValues + 4 * i + 2];
 						uint num9 = categoryList[parentValues + 4 * i + 3];
-						uint num10 = 255u - num9;
-						uint num11 = 255u - num5;
-						uint num12 = num6 * num5;
-						uint num13 = num7 * num5;
-						uint num14 = num8 * num5;
-						uint num15 = num2 * num9;
-						uint num16 = num3 * num9;
-						uint num17 = num4 * num9;
-						uint num18 = num5 * num9;
 						// Same two-case formula as the int overloads, with alpha taken from byte 3
 						// of each pixel.
-						num6 = ((num15 + num12 >= num18) ? (num18 + num2 * num10 + num6 * num11 + 255u >> 8) : (num12 / (255u - (num2 << 8) / num5) + (num2 * num10 + num6 * num11 + 255u >> 8)));
-						num7 = ((num16 + num13 >= num18) ? (num18 + num3 * num10 + num7 * num11 + 255u >> 8) : (num13 / (255u - (num3 << 8) / num5) + (num3 * num10 + num7 * num11 + 255u >> 8)));
-						num8 = ((num17 + num14 >= num18) ? (num18 + num4 * num10 + num8 * num11 + 255u >> 8) : (num14 / (255u - (num4 << 8) / num5) + (num4 * num10 + num8 * num11 + 255u >> 8)));
-						num9 = (num5 + num9 - (num5 * num9 + 255u >> 8));
+						num6 = MixChannel(num2, num5, num6, num9);
+						num7 = MixChannel(num3, num5, num7, num9);
+						num8 = MixChannel(num4, num5, num8, num9);
+						num9 = MixAlpha(num5, num9);
 						categoryList[parentValues + 4 * i] = (byte)num6;
 						categoryList[parentValues + 4 * i + 1] = (byte)num7;
 						categoryList[parentValues + 4 * i + 2] = (byte)num8;
@@ -200,19 +194,10 @@
 						uint num7 = categoryList[parentValues + 4 * i + 1];
 						uint num8 = categoryList[parentValues + 4 * i + 2];
 						uint num9 = categoryList[parentValues + 4 * i + 3];
-						uint num10 = 255u - num9;
-						uint num11 = 255u - num2;
-						uint num12 = num6 * num2;
-						uint num13 = num7 * num2;
-						uint num14 = num8 * num2;
-						uint num15 = num3 * num9;
-						uint num16 = num4 * num9;
-						uint num17 = num5 * num9;
-						uint num18 = num2 * num9;
-						num6 = ((num15 + num12 >= num18) ? (num18 + num3 * num10 + num6 * num11 + 255u >> 8) : (num12 / (255u - (num3 << 8) / num2) + (num3 * num10 + num6 * num11 + 255u >> 8)));
-						num7 = ((num16 + num13 >= num18) ? (num18 + num4 * num10 + num7 * num11 + 255u >> 8) : (num13 / (255u - (num4 << 8) / num2) + (num4 * num10 + num7 * num11 + 255u >> 8)));
-						num8 = ((num17 + num14 >= num18) ? (num18 + num5 * num10 + num8 * num11 + 255u >> 8) : (num14 / (255u - (num5 << 8) / num2) + (num5 * num10 + num8 * num11 + 255u >> 8)));
-						num9 = (num2 + num9 - (num2 * num9 + 255u >> 8));
+						num6 = MixChannel(num3, num2, num6, num9);
+						num7 = MixChannel(num4, num2, num7, num9);
+						num8 = MixChannel(num5, num2, num8, num9);
+						num9 = MixAlpha(num2, num9);
 						categoryList[parentValues + 4 * i] = (byte)num6;
 						categoryList[parentValues + 4 * i + 1] = (byte)num7;
 						categoryList[parentValues + 4 * i + 2] = (byte)num8;
